The catch dialog's two buttons only work if exactly the right team still carries the dialog flag, and the team list they search is built once when the scene starts.

If no team has the flag set when a button is clicked, the handlers act on whatever team an earlier click chose. On the very first click they fail before the dialog is hidden, so the game is stuck with the roll button disabled. A team activated after startup is never considered at all.

Either button should always close the dialog and give the roll back. Catching or releasing should only touch the team that currently asked for the dialog. Teams enabled later in the game should be found too.

Both click handlers open with the same loop over `teams`. It looks for a `TeamControl` whose `isCatchDialog` is true and remembers that team's object in `NowTeam`. The handler then clears the flag through `NowTeam`, hides `manager.Catch_diaglog` and works on `same_Distance_Enemy`. The catch handler sends every listed piece home and the release handler only empties the list. At the very end, `roll_btn.interactable = true`. The `teams` array itself is filled once in `Start` by `GameObject.FindGameObjectsWithTag("Team")`. That call only returns objects that are active at that moment.

There are two weaknesses, and both live in the team lookup. First, nothing handles the case where no team is flagged. If `NowTeam` was never assigned, the first `NowTeam.GetComponent<TeamControl>()` throws a NullReferenceException. That happens before `Catch_diaglog.SetActive(false)` and before the roll button is re-enabled, so the dialog stays on screen with a dead roll button. If `NowTeam` was assigned on an earlier click, the handler quietly clears and processes that old team's list. Second, because `teams` is frozen at `Start`, a team whose object becomes active later can raise the dialog and still never be found. That leads back to the first problem.

Both handlers duplicate the lookup, so the fix belongs in one place. I want a single private step, `close_dialog`, that does the following in order. It refreshes `teams` from the tag search, so the current set of active teams is used. It picks the flagged team with the same rule as today: the last flagged one in array order wins, and `NowTeam` is still set to it. It clears that team's flag, hides the dialog, and returns the team's `TeamControl`. When no team is flagged it returns null. In that case it still hides the dialog, and it leaves `NowTeam` as it was, since that public field may be read elsewhere. Each handler then acts on the returned team only when there is one, and always re-enables `roll_btn`.

The alternative the code suggests is to keep the frozen array and merely guard `NowTeam` against null. That would stop the exception on the first click but keep the stale-team behaviour on later clicks. It would also do nothing for late-enabled teams. Refreshing the array on each click costs one tag search per button press, which is negligible for a dialog button. `Start` keeps filling `teams` too, so the field never starts out empty. The doc comment on `teams` has to change, because "filled once in Start" would no longer be true.

The catch loop is the second large part worth rewriting. Every line reaches the piece through `NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i]`, and most then call `GetComponent<FollowThePath>()` again. That makes the rules of a catch hard to read. I move them into a `send_home(GameObject piece)` method that fetches `FollowThePath` and the parent `TeamControl` once, then applies the same steps in the same order:
- reset `wayPointIndex` and `startPointIndex` to 0
- move the piece to `waypoints[0].position` and set `isActive` false
- add `howManyValue` to the piece team's `noStartPlayer` and to `rollButton.oneMoreChance`
- collapse a stack above one to a single piece with `playerSprites[0]`
- deactivate the piece

The parent lookup still happens while the piece is active, as it does today. The explanatory comments move into the method's summary so they stay next to the code they describe.

Take an example where team A raised the dialog and its list holds one enemy piece stacked two high (`howManyValue` 2). Under the present lines, a catch sets that piece's indices to 0 and moves it to waypoint 0. The enemy team's `noStartPlayer` rises by 2 and `oneMoreChance` by 2. The stack value becomes 1 with the first sprite, the piece is hidden, and the list is cleared. Under the new lines the result is identical, field for field. The only difference is that `teams` is re-read first.

Now take a click with no flagged team right after the scene loads. Today this throws at the first `NowTeam.GetComponent`, the dialog stays visible and `roll_btn` stays non-interactable. With the new lines, `close_dialog` returns null and the dialog is hidden. No list is touched, no counter changes, and the roll button becomes interactable again. If instead `NowTeam` points at a team from an earlier catch, today's code works on that team's list, which is probably empty after the earlier clear but might not be. The new code ignores it.

Edge cases: if several teams are flagged at once, the last one in array order still wins, and only its flag is cleared, as today. After the refresh, the array order follows the tag search as before. The release path still logs "release!" and leaves the enemy pieces on the board. The callers wire `button_catch_clicked` and `button_release_clicked` as button listeners and set `manager`. Both handler names and signatures stay public and unchanged, so that wiring keeps working. The header comment gains a sentence on the unflagged case.

A test should pin down four things. A click with no flagged team hides `Catch_diaglog`, enables `roll_btn` and changes no counters. A team activated after `Start` that sets `isCatchDialog` is found and has its list processed. Catching a two-high stack adds 2 to both `noStartPlayer` and `oneMoreChance` and leaves `howManyValue` at 1 on the hidden piece. Release empties the list without moving any piece.

@@ -1,7 +1,9 @@
 /*
  * Handles the two buttons of the catch dialog that FollowThePath.Update opens when a moved piece
  * ends exactly on another team's piece. Both handlers find the team whose isCatchDialog flag is
- * set, clear that flag, hide Catch_diaglog and re-enable the roll button. The catch handler also
+ * set, clear that flag, hide Catch_diaglog and re-enable the roll button. If no team has the flag
+ * set, the dialog is still hidden and the roll button re-enabled, and no list is touched. The
+ * catch handler also
  * sends every piece in that team's same_Distance_Enemy list back to waypoint 0, while the release
  * handler only empties the list.
  */
@@ -13,7 +15,8 @@
     public GameControl manager;
     public GameObject NowTeam;
     /// <summary>
-    /// Filled once in Start with the objects tagged "Team" that are active at that moment.
+    /// Filled in Start and refilled on every click with the objects tagged "Team" that are active
+    /// at that moment, so teams enabled after Start are found too.
     /// </summary>
     GameObject[] teams;
     public Button roll_btn;
@@ -24,58 +27,80 @@
         teams = GameObject.FindGameObjectsWithTag("Team");
         roll_btn = GameObject.Find("roll").GetComponent<Button>();
     }
+
+    /// <summary>
+    /// Finds the team whose isCatchDialog flag is set, clears the flag, hides Catch_diaglog and
+    /// returns the team's TeamControl. Returns null when no team has the flag set; the dialog is
+    /// hidden anyway and NowTeam keeps its value.
+    /// </summary>
+    TeamControl close_dialog()
+    {
+        teams = GameObject.FindGameObjectsWithTag("Team");
+        TeamControl owner = null;
+        // If several teams have the flag set, the last one in array order wins.
+        for(int i = 0;i < teams.Length;i++)
+        {
+            TeamControl team = teams[i].GetComponent<TeamControl>();
+            if(team.isCatchDialog == true)
+            {
+                NowTeam = teams[i];
+                owner = team;
+            }
+        }
+        if(owner != null)
+        {
+            owner.isCatchDialog = false;
+        }
+        manager.Catch_diaglog.SetActive(false);
+        return owner;
+    }
     public void button_catch_clicked()
     {
-        // If several teams have the flag set, the last one in array order wins; if none has it,
-        // NowTeam keeps the team chosen on an earlier click.
-        for(int i = 0;i < teams.Length;i++)
+        TeamControl owner = close_dialog();
+        if(owner != null)
         {
-            if(teams[i].GetComponent<TeamControl>().isCatchDialog == true)
+            for(int i = 0; i< owner.same_Distance_Enemy.Count; i++)
             {
-                NowTeam = teams[i];
+                send_home(owner.same_Distance_Enemy[i]);
             }
+            // Emptied so the next landing check starts from an empty list.
+            owner.same_Distance_Enemy.Clear();
         }
-        NowTeam.GetComponent<TeamControl>().isCatchDialog = false;
-        manager.Catch_diaglog.SetActive(false);
+        roll_btn.interactable = true;
+    }
 
-        for(int i = 0; i< NowTeam.GetComponent<TeamControl>().same_Distance_Enemy.Count; i++)
+    /// <summary>
+    /// Sends one caught piece back to waypoint 0 and hides it. The piece's own team, found through
+    /// its parent, gets howManyValue pieces back as unstarted, and the catching side gains as many
+    /// extra throws; catching a stack of two adds 2 to each. A stacked piece is reset to a single
+    /// piece with its team's first sprite before it is hidden.
+    /// </summary>
+    void send_home(GameObject piece)
+    {
+        FollowThePath path = piece.GetComponent<FollowThePath>();
+        TeamControl pieceTeam = piece.GetComponentInParent<TeamControl>();
+        path.wayPointIndex = 0;
+        path.startPointIndex = 0;
+        piece.transform.position = path.waypoints[0].position;
+        path.isActive = false;
+        pieceTeam.noStartPlayer += path.howManyValue;
+        rollButton.oneMoreChance += path.howManyValue;
+        if(path.howManyValue > 1)
         {
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().wayPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().startPointIndex = 0;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].transform.position = NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().waypoints[0].position;
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().isActive = false;
-            // The caught piece's own team, found through its parent, gets howManyValue pieces back
-            // as unstarted, and the catching side gains as many extra throws; catching a stack of
-            // two adds 2 to each.
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponentInParent<TeamControl>().noStartPlayer += NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().howManyValue;
-            rollButton.oneMoreChance += NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().howManyValue;
-            // A stacked piece is reset to a single piece with its team's first sprite before it is
-            // hidden.
-            if(NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().howManyValue > 1)
-            {
-                NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<FollowThePath>().howManyValue = 1;
-                NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponent<SpriteRenderer>().sprite = NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].GetComponentInParent<TeamControl>().playerSprites[0];
-            }
-            NowTeam.GetComponent<TeamControl>().same_Distance_Enemy[i].SetActive(false);
+            path.howManyValue = 1;
+            piece.GetComponent<SpriteRenderer>().sprite = pieceTeam.playerSprites[0];
         }
-        // Emptied so the next landing check starts from an empty list.
-        NowTeam.GetComponent<TeamControl>().same_Distance_Enemy.Clear();
-        roll_btn.interactable = true;
+        piece.SetActive(false);
     }
 
     public void button_release_clicked()
     {
-        for (int i = 0; i < teams.Length; i++)
+        TeamControl owner = close_dialog();
+        // Releasing leaves the enemy pieces on the board and only drops them from the list.
+        if (owner != null)
         {
-            if (teams[i].GetComponent<TeamControl>().isCatchDialog == true)
-            {
-                NowTeam = teams[i];
-            }
+            owner.same_Distance_Enemy.Clear();
         }
-        NowTeam.GetComponent<TeamControl>().isCatchDialog = false;
-        manager.Catch_diaglog.SetActive(false);
-        // Releasing leaves the enemy pieces on the board and only drops them from the list.
-        NowTeam.GetComponent<TeamControl>().same_Distance_Enemy.Clear();
         Debug.Log("release!");
         roll_btn.interactable = true;
     }
